On the consent screen, what gets stored after a successful update can differ from what the service was sent. The switches are read again once the service call returns, so one changed while the call is running ends up in the local store although the service never received it. Pressing Done again during the call also starts a second, overlapping update.

The choices as they stand when Done is pressed should be the ones checked, sent and stored, and further presses should do nothing while an update is running. Consent records must agree on both sides.

The weak spot is the time between sending and storing. For a logged-in user, Done calls Update, which shows the busy indicator, awaits UpdateAsync on a worker task, and on success writes six preferences to the profile store. UpdateAsync takes its values from the bound properties while it builds the request. Update then takes its values from the same bound properties again after the await. Nothing ties the two readings together.

The properties are live, and the wait lasts as long as the service call does. The busy indicator may well block touches on some platforms, but nothing in this code depends on that or enforces it. If a switch can move during the call, the store ends up with a value the service never received, and the success path goes on to close the screen as though everything agreed.

Take ReminderSMSOptedIn as a first example. It is true when Done runs, so the entry with TypeId 1001 goes out with the value "True". The user turns it off before the service answers. The present lines then write false to Preference_RemindersRequired, so the service holds "True" while the phone holds false. With the new lines the request and the store both use the value captured when Done ran, so the preference is written as true.

The terms flag is the more awkward case. Done checks TermsAccepted and lets the user through with it set. If it is unticked during the call, the present success branch stores Preference_TermsAccepted as false, even though acceptance was what got the user past the check. Whatever later reads that preference would probably treat the user as not having accepted. Under the new lines the value that passes the check is the value that is stored.

There is also a smaller race at the start. UpdateAsync runs on a thread-pool task, so it can read the flags slightly after Done has returned to the caller. A change in that gap gets into the request, and a change while the list is being built could produce a request that mixes old and new choices. Reading everything once, on the calling thread, before the task starts removes that as well.

So I want Done to take one copy of all six flags and have everything downstream use it. I put this in a small private nested class, ConsentChoices, whose constructor reads the view model and whose properties have private setters. Done builds it before looking at the login state, checks terms against it, and passes it to Update, which passes it to UpdateAsync. The class also has SaveTo, because the same six store assignments currently appear both in the branch for users who are not logged in and in the success branch, and that mapping is where a renamed preference is easiest to get wrong.

An alternative would be to disable the switches while the call runs. That needs a bindable state and cooperation from every view, and the guarantee would then rest on the screens and not on the code that sends and stores. Another would be to compare the flags after the call and send again if they differ, but that turns one press of Done into an unpredictable number of requests. A copy is simpler and gives Done a clear meaning: these are the choices the user committed.

A second press of Done is the other half of the same problem. Update is async void, so Done returns while the call is still running and nothing stops the command from running again. Two updates could then carry different choices and finish in either order, so the store could end up with the older set even if each update stored exactly what it sent. Today each one that succeeds also calls Close and LaunchStartPage, so the start page can be launched twice.

I therefore add a private flag, _updateInProgress, which Update sets before showing the busy indicator and clears as soon as the await completes. Done returns immediately while it is set. I put the check ahead of everything else, so a press during a running update neither shows the terms alert nor writes to the store. Ignoring the press seems right to me, because the update already running will either leave the screen or show its message. The command presumably runs on the UI thread and the await resumes there, so a plain bool is enough.

The shared _userUpdatePreferencesResult field can go at the same time. It exists so the worker can leave an outcome for Update to pick up, and it has to be created in advance so the catch block has something to write on. With overlapping calls, one Update could read the result belonging to the other. Having UpdateAsync return its result makes the outcome belong to the call that produced it, and the catch block simply returns a new failed result carrying ex.Message.

Failure should look as it does now. UpdateAsync still catches every exception, so the line that clears the flag is reached whether the service answered or threw, and the alert shows the result's message. The store is left alone because Update only calls SaveTo after Success. The bound properties are not touched either, so any switch moved during the failed call keeps its new position, and the next Done takes a fresh copy that includes it.

The one visible consequence on success is that a change made after pressing Done is dropped, where before it reached the local store only. I think that is the correct trade: the value was never sent, and keeping it locally was the inconsistency. For a user who is not logged in, the copy is taken and saved in the same synchronous run, so the six preferences get the values they get today, including a terms flag that is still false.

The request keeps its shape. The TypeId numbers and the "True" and "False" strings stay as they are, and only the source of the five conditional values moves from the live properties to the copy. The constructor's parameters do not change, which matters because the initialise and login view models both open this screen with ShowViewModel<TermsConsentViewModel>() and leave construction to the framework.

A test should use a fake service whose UpdatePreferences blocks until released. Run DoneCommand with ReminderSMSOptedIn true, set it to false while the fake is blocked, release it with success, and check that the captured request has "True" for 1001 and that Preference_RemindersRequired is true. A second test should run DoneCommand twice while blocked and expect one service call and one start page launch. A third should make the service throw, check that the store is untouched, and confirm that another Done sends the current flags.

@@ -29,11 +29,49 @@
         private readonly IUserManagementService _userManagementService;
         private readonly IUserProfileStore _userProfileStore;
         /// <summary>
-        /// UpdateAsync writes this on the worker task and Update reads it after the await. Update
-        /// creates it before the first call so that the catch in UpdateAsync has an object to
-        /// record failure details on.
-        /// </summary>
-        private UserUpdatePreferencesResult _userUpdatePreferencesResult;
+        /// True from the moment Update starts until its service call has returned. Done does nothing
+        /// while it is set, so two sets of choices can't be on their way to the service at once.
+        /// </summary>
+        private bool _updateInProgress;
+
+        /// <summary>
+        /// A copy of the six flags as they stood when Done ran. The bound properties can still be
+        /// edited while the service call is running, so the terms check, the request and the store
+        /// all read this copy instead.
+        /// </summary>
+        private sealed class ConsentChoices
+        {
+            public ConsentChoices(TermsConsentViewModel viewModel)
+            {
+                TermsAccepted = viewModel.TermsAccepted;
+                DataAccess = viewModel.LorvoniaDataAccess;
+                DataShared = viewModel.LorvoniaDataShared;
+                CharityPaymentOptedIn = viewModel.CharityPaymentOptedIn;
+                ConfirmationSMSOptedIn = viewModel.ConfirmationSMSOptedIn;
+                ReminderSMSOptedIn = viewModel.ReminderSMSOptedIn;
+            }
+
+            public bool TermsAccepted { get; private set; }
+            public bool DataAccess { get; private set; }
+            public bool DataShared { get; private set; }
+            public bool CharityPaymentOptedIn { get; private set; }
+            public bool ConfirmationSMSOptedIn { get; private set; }
+            public bool ReminderSMSOptedIn { get; private set; }
+
+            /// <summary>
+            /// Writes all six choices to their stored preferences. Used both after a successful
+            /// update and for a user who isn't logged in.
+            /// </summary>
+            public void SaveTo(IUserProfileStore userProfileStore)
+            {
+                userProfileStore.Preference_TermsAccepted = TermsAccepted;
+                userProfileStore.Preference_LorvoniaDataAccess = DataAccess;
+                userProfileStore.Preference_LorvoniaDataShared = DataShared;
+                userProfileStore.Preference_CharityPaymentOptedIn = CharityPaymentOptedIn;
+                userProfileStore.Preference_ConfirmationSMSRequired = ConfirmationSMSOptedIn;
+                userProfileStore.Preference_RemindersRequired = ReminderSMSOptedIn;
+            }
+        }
 
 
         /// <summary>
@@ -92,13 +130,20 @@
 		/// <summary>
 		/// Entry point for DoneCommand, and it branches on login state. A logged-in user must
 		/// accept terms before anything is saved or sent. A user who isn't logged in has every flag
-		/// saved locally, including a terms flag that is still false.
+		/// saved locally, including a terms flag that is still false. Both paths work from one copy
+		/// of the flags, and the call is ignored while an earlier update is still running.
 		/// </summary>
 		private void Done()
         {
+		    if (_updateInProgress)
+		    {
+		        // The running update will either close the view or show its own error.
+		        return;
+		    }
+		    var choices = new ConsentChoices(this);
 		    if (_userProfileStore.LoggedIn())
 		    {
-		        if (!TermsAccepted)
+		        if (!choices.TermsAccepted)
 		        {
 		            Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder
 		            {
@@ -112,16 +157,11 @@
 		        }
                // Update is async void, so Done returns before the server call finishes; closing
                // the view happens later, inside Update.
-               Update();
+               Update(choices);
 		    }
 		    else
 		    {
-		        _userProfileStore.Preference_TermsAccepted = TermsAccepted;
-		        _userProfileStore.Preference_LorvoniaDataAccess = LorvoniaDataAccess;
-		        _userProfileStore.Preference_LorvoniaDataShared = LorvoniaDataShared;
-		        _userProfileStore.Preference_CharityPaymentOptedIn = CharityPaymentOptedIn;
-		        _userProfileStore.Preference_ConfirmationSMSRequired = ConfirmationSMSOptedIn;
-		        _userProfileStore.Preference_RemindersRequired = ReminderSMSOptedIn;
+		        choices.SaveTo(_userProfileStore);
 		        // This path makes no server call, so nothing can fail and the view closes at once.
 		        Close(this);
 		    }
@@ -129,33 +169,26 @@
         
         /// <summary>
         /// Shows a busy indicator, then runs UpdateAsync on a thread-pool task so the blocking
-        /// service call stays off the calling thread, and afterwards checks the shared result. On
-        /// success the view closes and the start page is launched. On failure the service or
-        /// exception message is shown and the view stays open for another try.
-        /// </summary>
-        private async void Update()
-        {
-            // Created only on the first call; later calls reuse the earlier object, which
-            // UpdateAsync replaces whenever the service call returns without throwing.
-            _userUpdatePreferencesResult = _userUpdatePreferencesResult ?? new UserUpdatePreferencesResult();
+        /// service call stays off the calling thread, and afterwards checks the result it returns.
+        /// On success the given choices are stored, the view closes and the start page is launched.
+        /// On failure the service or exception message is shown and the view stays open for another
+        /// try.
+        /// </summary>
+        private async void Update(ConsentChoices choices)
+        {
+            _updateInProgress = true;
             Mvx.Resolve<IBusyIndicator>().DisplayBusy("Updating ... Please wait");
-            await Task.Factory.StartNew(() =>
-            {
-                UpdateAsync();
-            });
+            var result = await Task.Factory.StartNew(() => UpdateAsync(choices));
             // Reached whether the service call succeeded or threw, since UpdateAsync catches its
-            // own exceptions, so the indicator is always hidden here.
+            // own exceptions, so Done works again and the indicator is always hidden here.
+            _updateInProgress = false;
             Mvx.Resolve<IBusyIndicator>().HideBusy();
-            if (_userUpdatePreferencesResult.Success)
+            if (result.Success)
             {
                 // The store is written only after Success, so a failed update keeps the previously
-                // stored choices.
-                _userProfileStore.Preference_TermsAccepted = TermsAccepted;
-                _userProfileStore.Preference_LorvoniaDataAccess = LorvoniaDataAccess;
-                _userProfileStore.Preference_LorvoniaDataShared = LorvoniaDataShared;
-                _userProfileStore.Preference_CharityPaymentOptedIn = CharityPaymentOptedIn;
-                _userProfileStore.Preference_ConfirmationSMSRequired = ConfirmationSMSOptedIn;
-                _userProfileStore.Preference_RemindersRequired = ReminderSMSOptedIn;
+                // stored choices. What is stored is the copy that was sent, not the bound flags,
+                // which may have been edited during the call.
+                choices.SaveTo(_userProfileStore);
                 Close(this);
                 _userProfileStore.LaunchStartPage();
             }
@@ -164,7 +197,7 @@
                 Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder
                 {
                     Title = "Riverton Car Stay terms",
-                    Message = _userUpdatePreferencesResult.Result,
+                    Message = result.Result,
                     AlertType = AlertTypes.Error
                 }, null);
             }
@@ -174,9 +207,10 @@
         /// <summary>
         /// Runs synchronously on the worker task despite its name. Builds one UserSettingDetails
         /// per flag, each pairing a fixed TypeId with the string "True" or "False". All six go in a
-        /// single AddUserSettingsRequest sent with the stored access token.
-        /// </summary>
-        private void UpdateAsync()
+        /// single AddUserSettingsRequest sent with the stored access token. Returns the service's
+        /// result, or a failed one if anything throws.
+        /// </summary>
+        private UserUpdatePreferencesResult UpdateAsync(ConsentChoices choices)
         {
             try
             {
@@ -191,27 +225,27 @@
                 var dataCanAccess = new LorvoNia.Common.DomainEntities.UserManagement.UserSettingDetails
                 {
                     TypeId = 2001,
-                    Value = LorvoniaDataAccess ? "True" : "False"
+                    Value = choices.DataAccess ? "True" : "False"
                 };
                 var dataCanShare = new LorvoNia.Common.DomainEntities.UserManagement.UserSettingDetails
                 {
                     TypeId = 2002,
-                    Value = LorvoniaDataShared ? "True" : "False"
+                    Value = choices.DataShared ? "True" : "False"
                 };
                 var charityPay = new LorvoNia.Common.DomainEntities.UserManagement.UserSettingDetails
                 {
                     TypeId = 1008,
-                    Value = CharityPaymentOptedIn ? "True" : "False"
+                    Value = choices.CharityPaymentOptedIn ? "True" : "False"
                 };
                 var confirmationSms = new LorvoNia.Common.DomainEntities.UserManagement.UserSettingDetails
                 {
                     TypeId = 1005,
-                    Value = ConfirmationSMSOptedIn ? "True" : "False"
+                    Value = choices.ConfirmationSMSOptedIn ? "True" : "False"
                 };
                 var reminderSms = new LorvoNia.Common.DomainEntities.UserManagement.UserSettingDetails
                 {
                     TypeId = 1001,
-                    Value = ReminderSMSOptedIn ? "True" : "False"
+                    Value = choices.ReminderSMSOptedIn ? "True" : "False"
                 };
                 // The empty list set here is replaced by the filled list just before the request
                 // is sent.
@@ -227,14 +261,17 @@
                 goo.Add(confirmationSms);
                 goo.Add(reminderSms);
                 param.UserSettings = goo;
-                _userUpdatePreferencesResult = _userManagementService.UpdatePreferences(_userProfileStore.AccessToken, param);
+                return _userManagementService.UpdatePreferences(_userProfileStore.AccessToken, param);
             }
             catch(System.Exception ex)
             {
                 // Any exception, including one raised while building the request, becomes a failed
                 // result carrying its message, which Update then shows in the alert.
-                _userUpdatePreferencesResult.Success = false;
-                _userUpdatePreferencesResult.Result = ex.Message;
+                return new UserUpdatePreferencesResult
+                {
+                    Success = false,
+                    Result = ex.Message
+                };
             }
         }
 
